After a Reload request the left hand is released from IK for a fixed three seconds, whatever the length of the reload animation. Short reloads leave the hand floating, and long ones pull it back too early. Let designers set the release time per controller in the inspector, with three seconds as the default so existing setups keep their timing. A time of zero should keep the hand on IK throughout. When another Reload arrives while the hand is still released, the time should start over, so the earlier request cannot bring the hand back mid-reload.

A Reload request starts ReloadingCoroutine for AvatarIKGoal.LeftHand, and that coroutine waits on WaitForSeconds(3f) before the elements for the goal come back. The three is a literal in the middle of the coroutine, so nobody can adjust it without touching code. The right value depends on the clip being played, and clips for different weapons probably differ in length. With a 1.5 second reload, the hand stays off its target for another 1.5 seconds after the motion ends. With a 4 second one, IK takes it back a full second too soon.

The natural home for the number is a serialized field next to type, animator and ikActive, since those are already how this component is set up. I considered reading a duration from the message parameters instead, but that would put a burden on every sender of AnimationRequest and depend on how parameter lookup behaves when a value is absent. Taking the length from the animator's clips is also possible, but it ties the controller to state names it has no knowledge of. A field called reloadReleaseTime, starting at 3f, is the smallest thing that solves the problem.

Making the time adjustable makes a second weakness more prominent. The Reload case starts a new coroutine every time and keeps no handle to it, so two requests close together run independently. Take requests at 0 and 2 seconds with the present wait: the first coroutine brings the left hand back at about 3 seconds, only one second into the second reload, and the second coroutine re-enables it again at about 5. The longer a designer sets the time, the wider the window in which this can happen.

So I keep the Coroutine that StartCoroutine returns and stop it before starting the next. With the same two requests and the default time, the first wait is abandoned at 2 seconds and the hand comes back once, at about 5. The alternative of ignoring a request while one is pending would give 3 seconds, which is exactly the early return I want to avoid. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I see no need to clear the field at the end of the wait.

Zero needs its own meaning. Passing it on to WaitForSeconds would still switch the hand off and then on again a moment later, which could show as a twitch. Some reloads may not move the left hand at all, and for those the useful reading of zero is that it never leaves its target. The new method therefore returns before starting anything when the time is zero or below, which also gives a stray negative value a sensible result. If someone sets zero in play mode while a release is already running, that release simply finishes.

Compatibility rests on the default. Unity leaves a newly introduced serialized field at its initializer when older scene or prefab data has no value for it, so existing controllers keep waiting three seconds. Messages and their parameters are untouched. The shooter combat tests handle an IKController as an ISubscriber alongside the animator, and that route still works in the same way. The one timing difference at the default setting is for overlapping reloads, and that is deliberate.

The restart logic belongs in a small private method of its own, so that the Reload case remains a single call. The comment there, saying that only Reload is handled and only the left hand is released, stays true. The header comment does need mending, because it promises three seconds flat. The coroutine's own remark that every element for the goal is re-enabled after the wait still describes what it does when it is allowed to finish.

A play mode test should pin down four things: a single reload at the default comes back after about three seconds, a custom time such as 1 second is honoured, a second request at 2 seconds keeps the hand released past the 3 second mark and until about 5, and a time of zero never deactivates the left-hand elements.

@@ -2,7 +2,9 @@
  * Applies IK elements of the configured type on every IK pass of the Animator. The ikActive switch
  * gates all of them. Start collects the elements from a child IModel, and a ModelInstantiated
  * message replaces them with the new model's elements. A Reload AnimationRequest switches the
- * left-hand elements off for three seconds so the hand can follow the animation.
+ * left-hand elements off for a configurable time, three seconds by default, so the hand can follow
+ * the animation. Another Reload during that time starts it over, and a time of zero keeps the hand
+ * on IK.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     [SerializeField] private IKType type = IKType.ThirdPerson;
     [SerializeField] protected Animator animator;
     [SerializeField] private bool ikActive = false;
+    [Tooltip("Seconds the left hand is released from IK after a Reload request. Zero keeps it on IK.")]
+    [SerializeField] private float reloadReleaseTime = 3f;
+
+    // The most recent reload release. It may already have finished.
+    private Coroutine reloading = null;
 
     private List<IIKElement> elements = null;
 
@@ -78,7 +85,7 @@
             case HandsAnimationType.Reload:
             {
               // Only Reload is handled, and it only releases the left hand.
-              this.StartCoroutine(this.ReloadingCoroutine(AvatarIKGoal.LeftHand));
+              this.ReleaseHandForReload();
               break;
             }
           }
@@ -88,6 +95,26 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Releases the left hand for the configured time. A request that arrives while the hand is
+    /// still released starts the time over, so the earlier wait cannot bring the hand back in the
+    /// middle of the later reload. With a time of zero or less the hand stays on IK.
+    /// </summary>
+    private void ReleaseHandForReload()
+    {
+      if(this.reloadReleaseTime <= 0f)
+      {
+        return;
+      }
+
+      if(this.reloading != null)
+      {
+        this.StopCoroutine(this.reloading);
+      }
+
+      this.reloading = this.StartCoroutine(this.ReloadingCoroutine(AvatarIKGoal.LeftHand));
+    }
 
     /// <summary>
     /// Every element for the goal is re-enabled after the wait, including any that were already
@@ -103,7 +130,7 @@
         }
       }
 
-      yield return new WaitForSeconds(3f);
+      yield return new WaitForSeconds(this.reloadReleaseTime);
       
       for (var i = 0; i < this.Elements.Count; i++)
       {
